After a Facebook log-in the game knows only the player's display name. Names are not unique and can change, so the game cannot tell whether the same account has come back or another one with the same name. Please also make the account's profile id available to callers as a read-only value. It should be ready when log-in listeners are told of success, and be remembered between runs next to the name. A reply without an id must not fail the log-in; the id is then empty. Existing log-in, name and property lookups must behave as they do now.

The log-in lookup asks for the profile "me" and keeps one thing from it, the name. GetUserName starts GetUserProperty with "me", "name" and SetName; GetUserProperty deserializes the whole body into an IDictionary, reads dict[prop] and passes a single string on. Whatever else the reply held is gone at that point. An id that arrives in the same body as the name is therefore discarded, and the class has no member in which a caller could find it.

That matters because UserName is the only description of the player that is restored in the constructor and written back to PlayerPrefs. A display name is a label, not a key. If two accounts are both called "Sample Player", a game that stores progress or recommendation counts per player cannot separate them, and a renamed account looks like a new one. The profile id is the value meant for that purpose, so I want a ProfileId property with a private setter, in the same shape as TokenKey.

The quickest route is a second GetUserProperty call with "id". I don't want that. It costs a second request for a body that very probably already came back with the first, and it leaves an awkward question of when the log-in is finished, since SetName already announces success as soon as it has a name. The id would then turn up after listeners had been told, or the announcement would have to be moved. Reading both values from one reply avoids the whole problem.

So the step I need is one that hands over the parsed object rather than one string from it. I split that out as a private GetUser, which takes a user and an Action<IDictionary>. It keeps the request, the two log lines with their present texts and the early yield break, and ends by passing the deserialized body to the handler. GetUserProperty becomes a thin layer on top: its lambda reads dict[prop].ToString() and calls the caller's handler with exactly the expression used today.

GetUserProperty is public, so I care about how it runs, not only about its result. If it started GetUser through RecommendViaSocial.Instance, a coroutine begun on some other behaviour would suddenly depend on that instance. Instead it simply returns the enumerator from GetUser. Whoever starts it still drives the same sequence of steps, and nothing is sent until the enumerator is first advanced, as with the present iterator. A property that is absent from the reply still fails on the ToString call, as it does now; I am not changing that here.

SetName turns into SetUser, which receives the dictionary. It is private and GetUserName is where it gets passed, so the rename should be harmless. It reads the name with the same ToString call as before, and the empty-name check that follows still reports failure. In that case neither UserName nor ProfileId is touched, which is what I want: the two describe one account and should move together, and today a failed lookup leaves the old name in place.

The id gets gentler treatment than the name. I read it with Convert.ToString, which gives an empty string for a null object, and the non-generic indexer on the dictionary gives null for a missing key. GraphUrl can be pointed at another service by the host through an environment variable, so a reply without an id is quite possible, and such a log-in succeeds today. It has to go on succeeding. Writing the empty value is deliberate too: keeping an earlier id beside a newly fetched name could pair two different accounts.

Take a body of {"id":"1001","name":"Sample Player"}. Under the present lines SetName receives "Sample Player", UserName is set, success is announced and "1001" is lost. With the new lines UserName is the same, ProfileId is "1001" before OnSetTokenKeyFinished(true) runs, and both are saved afterwards. Take {"name":"Sample Player"} instead: the outcome for the name and the announcement is unchanged, and ProfileId is an empty string. With {"id":"1001","name":""} the log-in fails as it does now and the id is not taken.

Saving stays after the announcement, in the order the name already follows. The id goes under a PlayerPrefs key of its own, so the existing name and token keys keep their meaning. One consequence deserves a line in the property's comment: a player whose token was stored before this feature has no id saved, so ProfileId is empty until the name lookup next succeeds. The constructor's signature is untouched, so the manager goes on creating the object from FacebookSettings as before.

A test should point GraphUrl at a local stub and check that a listener for the finished log-in can already read the id, and that a second instance restores it from PlayerPrefs. It should also cover a reply without an id following one that had it, where the id must become empty and the log-in still succeed, and a reply with an empty name, where the earlier id must survive. Finally, GetUserProperty for "name" should still deliver the same string to its handler with one request.

@@ -23,6 +23,7 @@
             _appId = facebookSettings.ApplicationId;
         TokenKey = PlayerPrefs.GetString("FacebookTokenKey");
         UserName = PlayerPrefs.GetString("FacebookUserName");
+        ProfileId = PlayerPrefs.GetString("FacebookProfileId");
 
         SocialName = "Facebook";
         _redirectUri = string.Format(RedirectUriFormat,
@@ -33,6 +34,13 @@
     }
 
     public string TokenKey { get; private set; }
+
+    /// <summary>
+    /// The id of the profile that UserName belongs to. Names can repeat or change, so use this to
+    /// recognise an account. It is empty if the last successful name lookup returned no id, or if
+    /// none has succeeded since ids were first saved.
+    /// </summary>
+    public string ProfileId { get; private set; }
 
     /// <summary>
     /// Logged in means only that some token is stored. The token is not checked against the server.
@@ -108,15 +116,18 @@
 	public IEnumerator GetUserName()
 	{
         Debug.Log("GetUserName");
-        yield return RecommendViaSocial.Instance.StartCoroutine(GetUserProperty("me", "name", SetName));
+        // The name and the id come from the same reply, so one request is enough.
+        yield return RecommendViaSocial.Instance.StartCoroutine(GetUser("me", SetUser));
     }
 
     /// <summary>
-    /// An empty name counts as a failed log-in. On success the name is saved only after listeners
-    /// have been told.
+    /// An empty name counts as a failed log-in and leaves the known name and id as they were.
+    /// A missing id does not fail the log-in. On success the name and the id are saved only after
+    /// listeners have been told.
     /// </summary>
-    private void SetName(string name)
+    private void SetUser(IDictionary user)
     {
+        var name = user["name"].ToString();
         if (string.IsNullOrEmpty(name))
         {
             OnSetTokenKeyFinished(false);
@@ -124,12 +135,32 @@
         }
 
         UserName = name;
+        // A missing id becomes an empty string, so an earlier account's id never stays beside
+        // the new name.
+        ProfileId = Convert.ToString(user["id"]);
         OnSetTokenKeyFinished(true);
 
         PlayerPrefs.SetString("FacebookUserName", name);
+        PlayerPrefs.SetString("FacebookProfileId", ProfileId);
     }
 
+	/// <summary>
+	/// Requests the user and hands a single property of the reply to the handler.
+	/// </summary>
 	public IEnumerator GetUserProperty(string user, string prop, Action<string> handler)
+	{
+		return GetUser(user, dict =>
+		{
+			var results = dict[prop].ToString();
+
+			handler(string.IsNullOrEmpty(results) ? string.Empty : results);
+		});
+	}
+
+	/// <summary>
+	/// Requests the user and hands the whole parsed reply to the handler.
+	/// </summary>
+	private IEnumerator GetUser(string user, Action<IDictionary> handler)
 	{
         var request = Get("/" + user);
         yield return request;
@@ -146,13 +177,9 @@
             yield break;
 		}	
 
-		var results = string.Empty;
-		// The body is treated as a JSON object, and the requested property is read from it by
+		// The body is treated as a JSON object, and the handler reads what it needs from it by
 		// name.
-		var dict = (IDictionary)Json.Deserialize(request.text);
-		results = dict[prop].ToString();
-
-		handler(string.IsNullOrEmpty(results) ? string.Empty : results);
+		handler((IDictionary)Json.Deserialize(request.text));
 	}
 
 	/// <summary>
